A locked shower's preview model follows the cell's selection, and the screen that owns the cells cannot override that. It can hide a model, but the next selection check on the cell puts it straight back, and a hidden model only returns through another such check.

Let the owner switch previews off per cell and on again later. While off, selection works as usual but no model appears. Switching back on shows the model at once if the locked shower is still selected, unless it was explicitly hidden meanwhile. Previews stay on by default, so existing screens behave as before.

The preview is driven from one place, `IsOn`. It asks the base class whether the cell matches the uid and, if the item is still locked, passes that answer directly to `Action_UIShowModel`. The only other control is `Hide_UIShowModel`, which sends false once and records nothing. So a hide lasts only until the next `IsOn` call with a matching uid, and nothing in the cell can restore the model except such a call.

The cause is that the cell keeps no memory. The selection answer is a local in `IsOn`, used and then lost, and there is no notion of previews being unwanted for a while. Two facts are needed: whether the last selection check wanted a preview, and whether previews are currently permitted. The model should be on only when both hold. Keeping them apart is the point, because a single flag would have to forget the selection in order to hide the model.

I considered making `Hide_UIShowModel` itself sticky and adding a matching show method. That would change what its callers get: the container already calls it on its equipment items, and those cells must show a model again when they are next selected. A constructor argument does not fit either, since the container builds cells with `info` alone and the need is to switch during the cell's life. A settable property, `PreviewEnabled`, true from the start, leaves both uses alone.

With that, `IsOn` stores its answer in `previewRequested` and calls `RefreshPreview`, which holds the lock check and the shower cast that sat in `IsOn` before. The property setter stores the value and calls the same method, so both routes apply one rule. The return value of `IsOn` is still exactly what the base class says, so selection does not depend on the setting.

Take a locked shower whose uid matches. Today `IsOn` sends true to `Action_UIShowModel`, and after a hide, a second matching call sends true again. In the new form with `PreviewEnabled` false, the same call returns true but sends false, and setting the property back to true sends true without another selection check. With the default setting, a match sends true and a mismatch sends false, as now. If the selection moves away while previews are off, `previewRequested` becomes false, so switching on sends false and no stale model appears.

`Hide_UIShowModel` needs one decision. If it left `previewRequested` set, an owner that hides the model and later turns previews on would see it return, which defeats an explicit hide. So it clears the request as well as sending false, and the model stays off until `IsOn` next finds the cell selected. For a caller that never touches the property this makes no difference, because `previewRequested` is only read in `RefreshPreview`, and `IsOn` overwrites it just before calling that.

An unlocked item is still left alone: `RefreshPreview` does nothing for it, so toggling the property there only stores the value. Items that are not showers still fall through the null cast. One detail concerns construction: C# runs field initialisers before the base constructor, so if the base class were to call `IsOn` that early, `previewEnabled` would already be true. I also leave out a check for setting the same value twice; it merely sends the current answer again, just as repeated `IsOn` calls do today.

Tests should pin down the values reaching `Action_UIShowModel` for a locked shower: on and off with the default setting, false for a selected cell while previews are off, true on switching back, and false on switching back after either a deselection or a hide. One more case should confirm that an unlocked shower gets no call from the setter, and another that `IsOn` returns the same answer under both settings. The header comment and the class summary both describe selection as the sole control of the preview, so their wording has to follow.

@@ -1,16 +1,22 @@
 /*
  * Equipment cell: its background and top-button text follow whether the item is unlocked, and the
  * top button unlocks or upgrades the item depending on its current state. For a locked shower,
- * selecting the cell turns its preview model on or off through Action_UIShowModel.
+ * selecting the cell turns its preview model on or off through Action_UIShowModel; previews can be
+ * switched off for a while without touching the selection.
  */
 namespace UICultivate
 {
      /// <summary>
      /// An equipment cell: a shower, or the single Baths entry. While a shower is locked, selecting
-     /// it shows its preview model.
+     /// it shows its preview model, provided PreviewEnabled is set.
      /// </summary>
      public class UIItem_Equipment : UIItemBase
      {
+          // Whether the preview may be shown at all.
+          private bool previewEnabled = true;
+          // Whether the last IsOn call wanted the preview and no hide has cancelled it since.
+          private bool previewRequested;
+
           public UIItem_Equipment(UIItemBase.Info info) : base(info)
           {
           }
@@ -54,6 +60,21 @@
                info.transform.SetAsLastSibling();
           }
 
+          /// <summary>
+          /// Whether selecting a locked shower shows its preview model; true by default. Turning it
+          /// off hides the model but keeps the selection, and turning it on again brings the model
+          /// back if the cell is still selected and was not hidden by Hide_UIShowModel.
+          /// </summary>
+          public bool PreviewEnabled
+          {
+               get { return previewEnabled; }
+               set
+               {
+                    previewEnabled = value;
+                    RefreshPreview();
+               }
+          }
+
           public override void TopBtnOnClick_CallBack(params object[] param)
           {
                // Reads the state afresh so the action matches the current coins; any other state,
@@ -75,17 +96,28 @@
           public override bool IsOn(string uid)
           {
                bool isOn = base.IsOn(uid);
-               // Once unlocked, IsOn leaves the preview alone; for items that are not showers, the
+               // Remembered even while previews are off, so they can resume without a new selection.
+               previewRequested = isOn;
+               RefreshPreview();
+               return isOn;
+          }
+
+          private void RefreshPreview()
+          {
+               // Once unlocked, the preview is left alone; for items that are not showers, the
                // as-cast yields null and nothing happens.
                if (!GetCultivateItemData.GetIsUnlock)
                {
-                    (GetCultivateItemData as Cultivate.ItemData_Equipment_Shower)?.Action_UIShowModel(isOn);
+                    (GetCultivateItemData as Cultivate.ItemData_Equipment_Shower)?.Action_UIShowModel(previewRequested && previewEnabled);
                }
-               return isOn;
           }
 
+          /// <summary>
+          /// Turns the preview model off until IsOn next finds the cell selected.
+          /// </summary>
           public void Hide_UIShowModel()
           {
+               previewRequested = false;
                (GetCultivateItemData as Cultivate.ItemData_Equipment_Shower)?.Action_UIShowModel(false);
           }
      }
